When the backend is slow or briefly unreachable, the start screen handles it badly in two opposite ways. A single failed version request shows the error dialog at once, even for a hiccup that would clear a second later. But if a later step never answers, the player is left on the start screen with no way out. That covers the session that never starts, a sign-up without a reply, an unanswered init message and a remote config that never finishes. The start should retry short outages by itself and always end within a bounded time, either in the menu or in the error dialog.

Today the start runs as a chain of callbacks. `Start` loads the caches and calls `MainApi.Initialize(url, onInitialized)`. Then `onInitialized` either shows a dialog or registers the handlers and signs up or calls `mainApi.Init()`. When the connection reports `SessionStarted`, `sendInit` waits with `WaitUntil(() => remoteConfigTask.IsCompleted)` and sends the init message. Its answer finally loads "MenuScene" or starts the tutorial. Every link after `Initialize` waits without any limit.

Failure is only handled where a callback explicitly reports it. An error from `Initialize`, an error from `SignUp`, or an error answer to the init message each ends in `showError`, with its "Try again" and "Offline Game" buttons. A step that simply never calls back leaves nothing to react to. If the socket opens but no session starts, or the init message gets no reply, `onConnectionStatusChanged` or the `sendInitMessage` callback never runs. The player then stays in initScene indefinitely. The same happens if the Firebase initialisation hangs: `WaitUntil` blocks `sendInit` even though the segment is only one field of the init message. The offline game exists exactly for these cases, yet the player never gets the dialog that leads to it.

The opposite problem sits at the very first step. The first `err != null` or `Status.Error` from `Initialize` immediately counts as "no internet". It fires `AnalyticsHandler.NoInternet()` and opens the dialog. A mobile connection that drops for a moment, or a backend that refuses one request, is treated the same as being offline.

I want three things. A limited number of automatic repeats of the version request, with a growing pause. One time limit over the whole start. And a bounded wait for the remote config. The repeats are limited to the version request on purpose. At that point `onInitialized` has not yet stored `mainApi` or attached any handler, so calling `MainApi.Initialize` again is the same thing a reload does, just without reloading the scene. Repeating later steps such as the sign-up or the init message would mean undoing handlers and half-made sessions. That is left to the "Try again" button, which reloads initScene.

The other option the code suggests is to put a separate timeout on each step: one around the session, one around the init message, one around the sign-up. I prefer a single watchdog coroutine, started in `Start` next to the first `connect()`. It covers whatever step the start hangs in, including ones that come later. It also needs only one place to stop: the moment the start ends. Because `Start` returns early for a recovery in progress, the watchdog never runs during recovery. That flow belongs to `RecoveryManager` and keeps its own pace.

The core of the change is a `startupFinished` flag with a `finishStartup` method. The start ends in one of four ways: the init message succeeds, any error dialog opens, the old-version dialog opens, or the time limit runs out. Each of these calls `finishStartup`. It sets the flag, stops the watchdog, and detaches `onConnectionStatusChanged` from `mainApi` when one is known. After that, late answers are ignored. `onInitialized` returns at once, `sendInit` stops after its wait, the `sendInitMessage` callback returns before doing anything, and `showError` opens no second dialog.

This matters because a late success would otherwise do harm. Suppose the dialog is shown after the time limit and the player has chosen "Offline Game". Then a session that finally starts must not call `sendInit` and throw them into "MenuScene". The same applies to the old-version dialog. Without the flag, the watchdog would later lay an error dialog over it and replace `tmpDialogue`, so `GoToOffline` would close the wrong one.

The retry count is the number of calls to `connect`, which increments `connectAttempts` before each `MainApi.Initialize`. On failure, `onInitialized` asks for a repeat while `connectAttempts <= connectRetries`. The pause in `retryConnect` is `retryDelay * connectAttempts`, measured with `WaitForSecondsRealtime` so a paused time scale cannot stretch it. If the flag is set by the time the pause ends, the repeat is skipped. That is the case when the watchdog has fired during the pause.

With the defaults `connectRetries = 2` and `retryDelay = 1`, an unreachable backend goes like this. Attempt 1 fails and `connectAttempts` is 1. One second later attempt 2 runs and fails with the count at 2. Two seconds later attempt 3 runs and fails with the count at 3. Since 3 is not `<= 2`, `NoInternet` fires once and the dialog opens. Today the same backend opens the dialog right after the first failure. If attempt 2 succeeds, the player now reaches the menu without ever seeing a dialog.

Second example: the backend answers `Initialize` and the socket connects, but no session is ever started. Today initScene stays as it is forever. With `startupTimeout = 30`, `watchStartup` wakes after 30 real seconds and finds `startupFinished` false. It reports `NoInternet` and opens the error dialog with the text "Connection timed out", passed through `Localize.Get` like every other message here. This is a new text, so it probably needs an entry in the translations. Until then `Localize.Get` probably falls back to the key itself.

For the remote config, `sendInit` now counts unscaled frame time up to `remoteConfigTimeout`, which defaults to 5 seconds. Then it reads `FirebaseRemoteConfig.GetValue("Segment")` whether or not the task has finished. After a hang that value is probably the default or the last activated one rather than a fresh fetch. That is still better than never sending the init message. When the task finishes in time, the loop ends on the first check just as `WaitUntil` did, so the normal path is unchanged. A faulted task still counts as completed, exactly as before.

The timing values are public fields so they can be tuned per scene in the inspector. Adding fields does not disturb `host/Program.cs`, which adds the component in code and only sets `remoteConfigManager`. The defaults have to stay below what the existing tests wait for. The account tests give the menu up to 30 seconds, and a healthy local server reaches it long before the time limit. The extra delay before the error dialog is only the 3 seconds of pauses plus the repeated requests. Comments need updating where they would become false: the class summary, the note in `Start` about the remote config, and the summary of `onInitialized`. The comment in `onConnectionStatusChanged` still holds, because only the first session in time leads on.

Some edges remain. `showError` is also reached through the sign-up callback and the init-message error. Both now close the start through `finishStartup`, and the watchdog nulls its own handle before calling `showError`, so it never tries to stop itself. The success path calls `finishStartup` before `startTutorial` or `LoadScene`, so a watchdog cannot fire while the tutorial match or the menu is loading. `OnLogout += Reload` stays attached after the start ends. A `ForceLogout` must still restart, and `OnDestroy` removes it as before. Tests should pin down a few behaviours. An unreachable url should still end in `Initializer.instance.tmpDialogue` being set, now after three attempts. A server that never starts a session should produce the dialog after `startupTimeout`, and a session arriving later should not leave initScene. A remote config task that never completes should still reach "MenuScene".

@@ -13,6 +13,8 @@
 /// Controller of "initScene": loads the local caches, asks the backend for its version, signs up a new player or
 /// connects a returning one, sends the init message and then opens the menu (or the tutorial match on the first
 /// run). A recovery in progress is handed to the scene's RecoveryManager instead.
+/// A failed version request is repeated a few times before the error dialog is shown, and the whole start ends in
+/// the error dialog when it takes longer than startupTimeout, whichever step it waits in.
 /// </summary>
 public class Initializer : MonoBehaviour
 {
@@ -37,8 +39,39 @@
     /// </summary>
     public Dialog tmpDialogue;
 
+    /// <summary>
+    /// Seconds the whole start may take, from asking for the backend version to the answer of the init message,
+    /// before the error dialog is shown in place of an endless wait.
+    /// </summary>
+    public float startupTimeout = 30f;
+
+    /// <summary>
+    /// Seconds the init message waits for the remote config; after that it is sent with the segment the remote
+    /// config holds at that moment.
+    /// </summary>
+    public float remoteConfigTimeout = 5f;
+
+    /// <summary>
+    /// How many times a failed request for the backend version is repeated before the error dialog is shown.
+    /// </summary>
+    public int connectRetries = 2;
+
+    /// <summary>
+    /// Pause before the first repeat in seconds; every further repeat waits one pause longer.
+    /// </summary>
+    public float retryDelay = 1f;
+
     private MainApi mainApi;
     private Task remoteConfigTask;
+    private Coroutine startupWatchdog;
+    private int connectAttempts;
+
+    /// <summary>
+    /// Set once the start has ended, by the menu or tutorial being opened or by a dialog being shown; answers that
+    /// arrive afterwards are ignored, so a late session cannot pull the player away from the dialog or the offline
+    /// game.
+    /// </summary>
+    private bool startupFinished;
 
     /// <summary>
     /// The recovery steps that outlive a reload: RecoveryManager stores the chosen method and account here, and
@@ -88,7 +121,8 @@
 
     private IEnumerator Start()
     {
-        // The remote config runs beside the connection; its segment is only needed for the init message.
+        // The remote config runs beside the connection; its segment is only needed for the init message, which
+        // waits for it no longer than remoteConfigTimeout.
         remoteConfigTask = remoteConfigManager.Init();
 
         // Cached data first, so the offline game has the last profile and catalog when the server cannot be
@@ -106,17 +140,29 @@
             yield break;
         }
 
-        MainApi.Initialize(url, onInitialized);
+        startupWatchdog = StartCoroutine(watchStartup());
+        connect();
     }
 
     /// <summary>
     /// Push handlers live on the MainApi that Initialize has just made, so they are registered here and not
-    /// before.
+    /// before. A failed request is repeated up to connectRetries times; only the last failure shows the dialog.
     /// </summary>
     private void onInitialized(Error err, MainApi.InitializeData data)
     {
+        if (startupFinished)
+        {
+            return;
+        }
+
         if (err != null || data.status == MainApi.InitializeData.Status.Error)
         {
+            // A short outage is often over after a moment, so the request is repeated before the player is asked.
+            if (connectAttempts <= connectRetries)
+            {
+                StartCoroutine(retryConnect());
+                return;
+            }
             AnalyticsHandler.NoInternet();
             showError(err != null ? err.message : "Unknown Error");
             return;
@@ -124,6 +170,7 @@
 
         if (data.status == MainApi.InitializeData.Status.OldClientVersion)
         {
+            finishStartup();
             tmpDialogue = Dialog.Open(
                 Dialog.GetTextElement(Localize.Get("A new version of the game is available, please update it")),
                 Dialog.GetButtonElement(Localize.Get("Offline Game"), () => OverlayCanvas.instance.GoToOffline(), 0, false));
@@ -174,17 +221,33 @@
 
     private IEnumerator sendInit()
     {
-        yield return new WaitUntil(() => remoteConfigTask.IsCompleted);
+        // The remote config gets a limited time; after it the segment is whatever the remote config holds now,
+        // which is probably its default when the fetch has not finished.
+        var waited = 0f;
+        while (!remoteConfigTask.IsCompleted && waited < remoteConfigTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (startupFinished)
+        {
+            yield break;
+        }
 
         var segment = FirebaseRemoteConfig.GetValue("Segment").StringValue;
         RalbeZa.RalbeZa.Instance.sendInitMessage(segment, (e, res) =>
         {
+            if (startupFinished)
+            {
+                return;
+            }
             if (e != null)
             {
                 showError(e.message);
                 return;
             }
 
+            finishStartup();
             AnalyticsHandler.LoginSuccess();
             lastLoginTime = DateTime.Now;
 
@@ -210,6 +273,58 @@
     }
 
     /// <summary>
+    /// Asks the backend for its version; every call counts as one attempt against connectRetries.
+    /// </summary>
+    private void connect()
+    {
+        connectAttempts++;
+        MainApi.Initialize(url, onInitialized);
+    }
+
+    private IEnumerator retryConnect()
+    {
+        yield return new WaitForSecondsRealtime(retryDelay * connectAttempts);
+        if (!startupFinished)
+        {
+            connect();
+        }
+    }
+
+    /// <summary>
+    /// Ends a start that is still running after startupTimeout, whichever step it hangs in: the version request and
+    /// its repeats, the sign-up, the session or the answer to the init message.
+    /// </summary>
+    private IEnumerator watchStartup()
+    {
+        yield return new WaitForSecondsRealtime(startupTimeout);
+        startupWatchdog = null;
+        if (startupFinished)
+        {
+            yield break;
+        }
+        AnalyticsHandler.NoInternet();
+        showError("Connection timed out");
+    }
+
+    /// <summary>
+    /// Marks the start as ended: the time limit stops and the session handler is detached, so nothing that
+    /// arrives later moves the player on.
+    /// </summary>
+    private void finishStartup()
+    {
+        startupFinished = true;
+        if (startupWatchdog != null)
+        {
+            StopCoroutine(startupWatchdog);
+            startupWatchdog = null;
+        }
+        if (mainApi != null)
+        {
+            mainApi.OnConnectionStatusChanged -= onConnectionStatusChanged;
+        }
+    }
+
+    /// <summary>
     /// The recovery panel opens on the page of its stored step: asking for the account for GetUserData, the code
     /// for GetTempPass (of the method RecoveryManager keeps in the RecoveryMethod pref: 1 e-mail, 2 Telegram).
     /// </summary>
@@ -232,6 +347,12 @@
 
     private void showError(string msg)
     {
+        // Only one dialog per start: a failure after the time limit or after another dialog has nothing to add.
+        if (startupFinished)
+        {
+            return;
+        }
+        finishStartup();
         tmpDialogue = Dialog.Open(
             Dialog.GetTextElement(Localize.Get(msg ?? "Unknown Error")),
             Dialog.GetButtonElement(Localize.Get("Try again"), ReloadInitializer),
